A table can be read from delimited text and its rows altered through the row indexer, but there is no way to turn it back into text. Reading also loses data: a doubled quote inside a quoted field vanishes, and a last line holding only an empty quoted field is dropped.

We want to write the table out, by default with the separator and quote it was read with, or with others, so that parsing the result gives the same rows and cells. Doubled quotes must read as one literal quote, and that last line must count as a row. Rows end in \n, and a \r\n inside a cell may read back as \n. With nothing parsed, or an unusable separator and quote, the result is null.

The row indexer hands back the stored array itself, and its comment says outright that a caller writing into it changes the table. So the class already supports altering a parsed grid, in effect, yet offers nothing to do with the altered grid afterwards. Anyone who wants text again has to join the cells by hand and work out quoting on their own. That belongs here, next to the parser whose rules the text has to satisfy.

Writing is only worth having if the output reads back correctly, and today that is impossible for some cells. The parser treats every quote character as a switch: it flips inQuotes and is never copied. There is therefore no way to express a quote inside a cell, whatever a writer emits. I have to settle the reading side before the writing side can make any promise.

Take the text "x""y",z on one line. Under the present lines the first quote opens, x is copied, the next two quotes flip the state off and on again, y is copied, and the last quote closes. The cells are xy and z, and the quote between x and y is gone. With the new lookahead, the second quote is met while inQuotes is true and the next character is also a quote, so one quote is copied and the pair is consumed. The cells become x"y and z.

That rule has a reassuring property. A pair of adjacent quotes flips the state twice today, which leaves it where it was; consuming the pair as a literal also leaves it where it was. Separators and line breaks after the pair are judged exactly as before, so the number of rows and fields cannot shift because of this rule. Only the text of cells that contained a doubled quote changes, and it changes by gaining the quote that was being lost.

The lookahead applies only while inQuotes is true. An empty quoted field such as a,"",b opens on its first quote, sees a comma after the second one, and closes, so it stays an empty cell. Applying the rule outside quotes as well would turn every empty quoted field into a literal quote, which is clearly wrong. The check that i + 1 is below source.Length matters too, because a closing quote is often the last character of the text.

The second loss is in the final flush. It adds the pending row only if cell has characters or fields has entries. For a newline followed by "" at the end of the text, both are empty, so the line is skipped even though it plainly holds one field. With a first line of a, the present lines give one row; they should give two, the second holding a single empty cell. I need to remember that the current line contained a quote, set that when a quote flips the state, and clear it when a row ends.

The consequence for a text that is nothing but "" is that it now yields one row with one empty cell, where the flush adds none today and the parse probably reports failure. A lone unclosed quote on the last line behaves the same way. I accept both: a quote is content, and a line with content is a row. Truly empty text still leaves all three conditions false, and so does text ending in a newline, so a,b followed by a newline remains one row.

For the writer I mirror the parser's name and call it FormatLines. One form takes a separator and a quote, because converting a semicolon table to commas is an obvious use. The other takes nothing and uses the characters of the last successful parse. Giving it comma defaults, as ParseLines has, would be simpler, but a table read with semicolons would then quietly change format when written. I store the two characters right where rows is replaced, so a failed parse leaves both the earlier grid and its characters in place.

A cell is quoted only when it contains the separator, the quote, \n or \r; those are the characters the parser treats specially outside quotes. Inside the quotes, each quote is doubled. Quoting every cell would also read back correctly, but it makes the output noisier and needlessly different from plain input. Spaces need no protection, since the parser copies them like any other character.

Every row ends in \n, including the last. Putting line breaks only between rows looks tidier, but a last row with a single empty cell would then produce no characters at all and disappear on reading. With the terminator it becomes a bare line break, which the parser turns into one empty field. That choice removes a special case from the writer.

There is one honest limit. ParseLines folds \r\n into \n across the whole text before looking at quotes, so a cell into which a caller has put \r\n comes back with \n. Moving that folding inside the loop could preserve it, but it would also change what quoted Windows line breaks read as today, and nobody needs that for this purpose. I document the limit on the method instead. A lone \r in a cell is quoted and survives.

Some inputs have no sensible output. If the separator equals the quote, the parser tests the separator first and quoting never happens; if either is a line break, row ends are ambiguous. In those cases, and when no parse has succeeded, FormatLines returns null, which matches how the indexers answer when they have nothing to give. A null cell, which only a caller writing into a row array can create, is written as empty.

I build the output in a StringBuilder, spelled with its full namespace as the file does for its lists. I leave the string concatenation in the parser alone, since its cost is a separate matter. The class summary, the ParseLines summary, the note on the flush and the remark that "x""y" yields xy all need rewording, because each would otherwise be false or incomplete.

Tests should pin down the x"y reading, a,"",b staying three fields, and the final "" line with and without a trailing newline. For writing, a grid with separators, quotes, \n, lone \r, empty cells and uneven row widths should parse back to equal cells. Further cases are a semicolon table written without arguments, a table altered through a row array, a failed parse after a good one, a null cell, and the null result for equal characters or an unparsed table.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Splits delimited text into a jagged grid of string cells and serves those cells through
-/// bounds-checked indexers. ParseLines builds the whole grid in one pass over the text. RowCount,
-/// FirstRowWidth and both indexers only read that grid, giving 0 or null until a parse has
-/// succeeded. Each row keeps as many fields as its line had, so row widths can differ.
+/// bounds-checked indexers. ParseLines builds the whole grid in one pass over the text, and
+/// FormatLines turns the grid back into text that ParseLines can read again. RowCount,
+/// FirstRowWidth, FormatLines and both indexers only read that grid, giving 0 or null until a
+/// parse has succeeded. Each row keeps as many fields as its line had, so row widths can differ.
 /// </summary>
 public class DelimitedTable  
 {  
@@ -11,6 +12,11 @@
     /// by each later successful call.
     /// </summary>
     private string[][] rows;  
+    /// <summary>
+    /// Separator and quote of the parse that produced rows; meaningless while rows is null.
+    /// </summary>
+    private char parsedSeparator;  
+    private char parsedQuote;  
     [System.Runtime.CompilerServices.IndexerName("Item")]  
     public string this[int row, int column]  
     {  
@@ -75,7 +81,8 @@
             {  
                 return null;  
             }  
-            // Hands back the stored array itself, so a caller writing into it changes the table.
+            // Hands back the stored array itself, so a caller writing into it changes the table
+            // and with it the text that FormatLines gives.
             return rows[row];  
         }  
     }  
@@ -106,7 +113,8 @@
     }  
     /// <summary>
     /// On success the grid is replaced and true is returned; for empty text it returns false and
-    /// leaves any earlier grid untouched.
+    /// leaves any earlier grid untouched. Inside quotes a doubled quote stands for one literal
+    /// quote. The separator and quote of a successful call are kept for FormatLines.
     /// </summary>
     public bool ParseLines(string text, char separator = ',', char quote = '"')  
     {  
@@ -117,6 +125,9 @@
         // because a lone \r also ends a row below.
         text = text.Replace("\r\n", "\n");  
         bool inQuotes = false;  
+        // Set once the current row has had a quote that opens or closes, so that a row made of
+        // nothing but "" is still known to hold a field.
+        bool rowHasQuote = false;  
         char ch;  
         string source = text;  
         for (  
@@ -148,9 +159,21 @@
                     quote == ch  
                 )  
                 {  
-                    // Quote characters only flip state and are never copied, so "x""y" yields the
-                    // cell xy.
-                    inQuotes = !inQuotes;  
+                    if (  
+                        inQuotes && i + 1 < source.Length && source[i + 1] == quote  
+                    )  
+                    {  
+                        // A doubled quote inside quotes is one literal quote, so "x""y" yields the
+                        // cell x"y. The second of the pair is skipped here.
+                        cell += ch;  
+                        i++;  
+                    }  
+                    else  
+                    {  
+                        // Any other quote only flips state and is never copied.
+                        inQuotes = !inQuotes;  
+                        rowHasQuote = true;  
+                    }  
                 }  
                 else  
                 {  
@@ -171,6 +194,7 @@
                             fields.Add(cell);  
                             lines.Add(fields);  
                             fields = new System.Collections.Generic.List<string>();  
+                            rowHasQuote = false;  
                             cell = string.Empty;  
                         }  
                     }  
@@ -181,10 +205,11 @@
                 }  
             }  
         }  
-        // Flushes a final row that has no trailing newline; after a trailing newline both are
-        // empty, so "a,b\n" gives one row ["a","b"], not an extra blank row.
-        if (  
-            cell.Length > 0 || fields.Count > 0  
+        // Flushes a final row that has no trailing newline; after a trailing newline all three
+        // conditions are false, so "a,b\n" gives one row ["a","b"], not an extra blank row. The
+        // quote flag keeps a last line that is only "", whose single cell is empty.
+        if (  
+            cell.Length > 0 || fields.Count > 0 || rowHasQuote  
         )  
         {  
             fields.Add(cell);  
@@ -204,6 +229,9 @@
         {  
             return false;  
         }  
+        // Kept only on success, so they always belong to the grid in rows.
+        parsedSeparator = separator;  
+        parsedQuote = quote;  
         rows = new string[lineCount][];  
         for (  
             int j = 0;  
@@ -216,6 +244,93 @@
         }  
         return true;  
     }  
+    /// <summary>
+    /// Writes the grid as text with the separator and quote of the last successful ParseLines call;
+    /// otherwise the same as the overload that takes both characters.
+    /// </summary>
+    public string FormatLines()  
+    {  
+        return FormatLines(parsedSeparator, parsedQuote);  
+    }  
+    /// <summary>
+    /// Writes the grid as text that ParseLines, given the same separator and quote, reads back into
+    /// the same rows and cells. Every row ends in \n. A null cell is written as an empty one, and
+    /// \r\n inside a cell reads back as \n, because ParseLines folds that pair everywhere. Gives
+    /// null when no parse has succeeded, or when separator and quote are the same character or
+    /// either is a line break.
+    /// </summary>
+    public string FormatLines(char separator, char quote)  
+    {  
+        if (  
+            rows == null  
+        )  
+        {  
+            return null;  
+        }  
+        if (  
+            separator == quote  
+        )  
+        {  
+            return null;  
+        }  
+        if (  
+            separator == '\n' || separator == '\r' || quote == '\n' || quote == '\r'  
+        )  
+        {  
+            return null;  
+        }  
+        System.Text.StringBuilder output = new System.Text.StringBuilder();  
+        for (  
+            int i = 0;  
+            i < rows.Length;  
+            i++  
+        )  
+        {  
+            string[] row = rows[i];  
+            for (  
+                int j = 0;  
+                j < row.Length;  
+                j++  
+            )  
+            {  
+                if (  
+                    j > 0  
+                )  
+                {  
+                    output.Append(separator);  
+                }  
+                AppendCell(output, row[j], separator, quote);  
+            }  
+            // The last row gets its newline too; without it, a last row holding one empty cell
+            // would leave no trace in the text.
+            output.Append('\n');  
+        }  
+        return output.ToString();  
+    }  
+    /// <summary>
+    /// Appends one cell, quoted only if it holds a character that ParseLines treats specially.
+    /// </summary>
+    private static void AppendCell(System.Text.StringBuilder output, string cell, char separator, char quote)  
+    {  
+        // Parsing stores no null cells, but a caller can put one into a row array.
+        if (  
+            cell == null  
+        )  
+        {  
+            return;  
+        }  
+        if (  
+            cell.IndexOfAny(new char[] { separator, quote, '\n', '\r' }) < 0  
+        )  
+        {  
+            output.Append(cell);  
+            return;  
+        }  
+        output.Append(quote);  
+        // Doubling matches what ParseLines reads as one literal quote: x"y becomes "x""y".
+        output.Append(cell.Replace(quote.ToString(), new string(quote, 2)));  
+        output.Append(quote);  
+    }  
     public int FirstRowWidth  
     {  
         get
